Today an entry can only be launched from its small button at the end of the row. The icon, the name and the empty space ignore the mouse, and nothing shows which entry the pointer is on. In a list of similar rows this makes it easy to miss the button or aim at the wrong one.

Double-clicking with the left mouse button anywhere on the row should launch the entry exactly as the button does. The row should be visibly tinted while the pointer is over it. Both must apply only while the launch button is shown and enabled; other rows stay inert.

The launch event has one source at present: button1_Click checks that avviaApplicazione has a handler and raises it with the stored values. The comment on the event says as much, that it is raised only from the button click. The row also consists of a status icon, a name label and a divider line, and none of them takes part in launching. The name is what a user reads and naturally aims for, so it is odd that it is dead to the mouse.

The second half of the problem is feedback. setGraphicSetupItem assigns the theme colors once, from the constructor, and none of that code reacts to the pointer. With several rows stacked, the user has to trace a line from the name across to the button. A tint that follows the pointer solves that, and it also signals that the row itself can be used.

I choose a double-click over a single click. The action starts a setup program, which is a heavy thing to trigger by brushing a label, and double-clicking to open is the usual convention for list-like rows. The button keeps its single click, and I leave it out of the double-click wiring so that clicking it quickly does not gain an additional launch path.

The condition for launching has to be the state callers already control. setBtnVisible and setBtnEnable decide whether the button can be pressed, and the header says that the button starts hidden. A separate switch for the row would be one more thing for callers to keep in step, and a forgotten one would let a row launch while its button is gone. So canLaunch simply reads buttonAvvia.Visible and buttonAvvia.Enabled. Both framework getters take the parents into account, so a hidden or disabled row is not launchable either.

The event arguments must not drift apart between the two gestures. The body of the present click handler therefore becomes launch, and both handlers call it. The sender and the currentBtn argument stay the control itself, and stato stays the literal "1". Handlers attached by callers probably use currentBtn to update the entry, and they get the same object whichever gesture was used.

Mouse events in Windows Forms go to the child under the pointer and do not bubble up to the parent. Handling only the row's own events would leave the label and icon as dead as before, so hookRowMouse subscribes the row and each child. The button is included for entering and leaving, because moving onto it should not drop the tint just when the user is about to press it.

Tracking the pointer across children needs some care. Going from the label to the icon produces a leave for one and an enter for the other, and I do not want to depend on which arrives first. A plain boolean could end up false with the pointer still inside. Instead hoverPart remembers the part entered last, and a leave clears it only if it comes from that same part. In either order the result is correct.

I also considered testing on each leave whether the pointer still lies within the row's rectangle. That fails when a new window opens on top of the row, which is probably what a launch leads to: the pointer is still inside the rectangle, so the tint would stay on under the new window. Relying on the leave itself avoids that. The cost is at most a brief repaint when crossing from one part to another.

For the tint I avoid asking Theme for another color, since the ones used here have no hover entry and the theme would have to grow one. Mixing 12 percent of the label's text color into the resting background works for light and dark themes alike. With a background channel of 255 and a text channel of 51, integer arithmetic gives 231, slightly darker. With 30 and 240 it gives 55, slightly lighter. Alpha is mixed the same way, so a fully transparent background under opaque text gets an alpha of 30 and still shows a faint tint.

The resting colors are captured when the tint goes on and put back when it goes off, for the row and for the label, which has its own background color. Capturing them at that moment, and not in the constructor, respects a background that a caller sets later. One limit remains: a background assigned while the row is tinted is overwritten when the pointer leaves. I accept that, as the colors are otherwise set at construction here.

Changing BackColor on the row repaints the row, but not necessarily children that draw its color through a transparent background. Without more, the icon area could keep a patch of the old color. refreshHighlight therefore ends with Invalidate(true), which covers the children, and it returns early when nothing changes so that the extra painting happens only on a real transition.

The button state can change while the pointer is resting on the row, for example when a handler disables the entry during a launch. Both setBtnVisible and setBtnEnable therefore call refreshHighlight after assigning the button property, so the tint disappears at once and comes back if the entry is enabled again with the pointer still there. Their effect on the button itself is the same as before.

Take an entry with its button visible and enabled, a path of "setup.exe" and a handler attached. Today a double-click on its name raises nothing, while a button click raises the event with "setup.exe" and "1". Afterwards both gestures raise it with those same values. If setBtnEnable(false) has been called, the double-click still raises nothing, because canLaunch is false. A right-button double-click also does nothing, which is why I use MouseDoubleClick, whose arguments carry the button, in place of DoubleClick.

A test should pin down that a left double-click on the row and on the label each raises the event once with the same arguments as the button, and that a hidden button, a disabled button or the right mouse button raises none. For the tint, it should check that entering changes BackColor, that leaving restores the exact earlier value, that an enter arriving before the previous part's leave keeps the tint, and that disabling the button under the pointer clears it. The comments on the file header and the event also need to name the second way of launching, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Shows one setup entry as a row with a status icon, a name label, a divider line and a launch
  * button that starts hidden. The caller fills in program data through the setter methods, then
  * sets Installed, which swaps the icon between the images stored under the "enable" and "disable"
- * keys. EnableState and DisableState replace those images. Clicking the button raises
- * avviaApplicazione with the stored path, parameters, caption, extraction flag and split mode.
- * Colors come from Theme when the control is built.
+ * keys. EnableState and DisableState replace those images. Clicking the button, or double-clicking
+ * the row while the button is visible and enabled, raises avviaApplicazione with the stored path,
+ * parameters, caption, extraction flag and split mode.
+ * Colors come from Theme when the control is built. A row that can be launched is tinted while the
+ * mouse is over it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
         public delegate void Delegate_AvviaApplicazione(object sender, String prgName, String prgParam, String stato, SetupItem currentBtn, string prgCaption, bool isCommonExtraction, string prgSplitMode);
 
         /// <summary>
-        /// Raised only from the button click, and only when a handler is attached.
+        /// Raised from the button click and from a left double-click on a row that can be launched,
+        /// and only when a handler is attached.
         /// </summary>
         public event Delegate_AvviaApplicazione avviaApplicazione;
 
@@ -38,6 +41,22 @@
         /// </summary>
         private bool installed = false;
         private bool commonExtr = false;
+
+        /// <summary>
+        /// Share of the label text color mixed into the background of a highlighted row.
+        /// </summary>
+        private const int HIGHLIGHT_PERCENT = 12;
+        /// <summary>
+        /// The part of the row the mouse entered last, or null when the mouse is outside.
+        /// </summary>
+        private Control hoverPart = null;
+        private bool highlighted = false;
+        /// <summary>
+        /// Colors to put back when the highlight ends; valid only while highlighted is true.
+        /// </summary>
+        private Color restBackColor;
+        private Color restLabelBackColor;
+
         /// <summary>
         /// Filled by the set methods; prgPath, prgParam, prgCaption and prgSplitMode are the ones
         /// sent with the launch event.
@@ -66,6 +85,7 @@
             this.BackColor = Color.Transparent;
             this.buttonAvvia.Text = Btn_Start;
             setGraphicSetupItem();
+            hookRowMouse();
         }
 
         private void setGraphicSetupItem()
@@ -74,6 +94,86 @@
             this.pnlBorder.BackColor = Theme.Instance().GetColor(Theme.LIST_COLOR.ITEM_BORDER_BKG);
             this.label_name.BackColor = Theme.Instance().GetColor(Theme.LIST_COLOR.ITEM_LBL_BKG);
             this.label_name.ForeColor = Theme.Instance().GetColor(Theme.LIST_COLOR.ITEM_LBL_FORE);
+        }
+
+        /// <summary>
+        /// Mouse events reach only the control under the pointer, so every part of the row is
+        /// hooked. The button keeps its own click and takes part only in the highlight.
+        /// </summary>
+        private void hookRowMouse()
+        {
+            Control[] parts = new Control[] { this, label_name, pictureBox1, pnlBorder, buttonAvvia };
+            foreach (Control part in parts)
+            {
+                part.MouseEnter += new EventHandler(this.row_MouseEnter);
+                part.MouseLeave += new EventHandler(this.row_MouseLeave);
+                if (part != buttonAvvia)
+                    part.MouseDoubleClick += new MouseEventHandler(this.row_MouseDoubleClick);
+            }
+        }
+
+        private void row_MouseEnter(object sender, EventArgs e)
+        {
+            hoverPart = (Control)sender;
+            refreshHighlight();
+        }
+
+        private void row_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave from the previous part must not cancel the enter of the next one.
+            if (hoverPart == sender)
+            {
+                hoverPart = null;
+                refreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// The row follows the button: it launches only when the button itself could be clicked.
+        /// </summary>
+        private bool canLaunch()
+        {
+            return buttonAvvia.Visible && buttonAvvia.Enabled;
+        }
+
+        private void refreshHighlight()
+        {
+            bool wanted = hoverPart != null && canLaunch();
+            if (wanted == highlighted) return;
+
+            highlighted = wanted;
+            if (highlighted)
+            {
+                restBackColor = this.BackColor;
+                restLabelBackColor = this.label_name.BackColor;
+                this.BackColor = mixColor(restBackColor, this.label_name.ForeColor);
+                this.label_name.BackColor = mixColor(restLabelBackColor, this.label_name.ForeColor);
+            }
+            else
+            {
+                this.BackColor = restBackColor;
+                this.label_name.BackColor = restLabelBackColor;
+            }
+            // The icon and the button show the row color through their transparent background, so
+            // the children have to be repainted too.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Alpha is mixed as well, so a transparent background still gets a faint tint.
+        /// </summary>
+        private static Color mixColor(Color back, Color fore)
+        {
+            return Color.FromArgb(
+                mixChannel(back.A, fore.A),
+                mixChannel(back.R, fore.R),
+                mixChannel(back.G, fore.G),
+                mixChannel(back.B, fore.B));
+        }
+
+        private static int mixChannel(int back, int fore)
+        {
+            return back + (fore - back) * HIGHLIGHT_PERCENT / 100;
         }
 
         /// <summary>
@@ -261,11 +361,16 @@
         public void setBtnVisible(bool visible)
         {
             buttonAvvia.Visible = visible;
-        }
-
+            refreshHighlight();
+        }
+
+        /// <summary>
+        /// Disabling the button also stops the row from launching.
+        /// </summary>
         public void setBtnEnable(bool enable)
         {
             buttonAvvia.Enabled = enable;
+            refreshHighlight();
         }
 
         /// <summary>
@@ -355,9 +460,29 @@
         }
 
         /// <summary>
+        /// The button and the row share launch, so both send the same arguments.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            launch();
+        }
+
+        /// <summary>
+        /// The row receives double-clicks even when the button is hidden or disabled, so the
+        /// button state is checked here.
+        /// </summary>
+        private void row_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && canLaunch())
+            {
+                launch();
+            }
+        }
+
+        /// <summary>
         /// The stato argument is always the literal "1", not prgStato.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private void launch()
         {
             if (avviaApplicazione != null)
             {
